On the level-selection strip, any touch or mouse drag that ends on the "Image" counts as a swipe as soon as it has a mostly horizontal direction, however short it is. A tap that drifts by a pixel or two can therefore flip a whole page. Designers need a setting for the shortest drag that still counts as a swipe. It should be given in the canvas reference resolution so it feels the same on every screen size. Touch and mouse swipes must follow the same rule, and a value of zero must keep today's behaviour exactly.

Both swipe handlers work the same way. They store the press position, and on release they check that the raycast reached an object named "Image". They then build currentSwipe from the difference between the two positions and call Normalize on it at once. After that only the direction counts: x below zero with y strictly between -0.5 and 0.5 is a left swipe, which calls OnRightBttnClick, and x above zero with the same y band is a right swipe, which calls OnLeftBttnClick. The size of the drag is lost at the Normalize call, so nothing downstream can tell a real swipe from a jittery tap.

Two examples make the gap concrete. A touch that begins at (500,300) and ends at (497,300) gives a delta of (-3,0), which normalises to (-1,0). That is a left swipe under the current rules, and the strip slides one 800-unit page. The drag from the existing comment, (500,300) to (200,350), gives (-300,50), roughly (-0.99,0.16) after normalising, and also pages. Under the present lines both inputs are treated the same, even though only the second is something a player meant as a swipe.

The fix is to look at the raw delta before it is normalised and drop drags that are too short. I want the threshold to be a serialized public field next to the other tuning values. The class already exposes speed and rightLimit that way, and the example scene sets them straight after AddComponent. A new field minSwipeDistance under its own "Swipe" header fits that pattern, and the inspector can change it without code.

The unit matters. Screen pixels would make the same number feel very different on a phone and a tablet. Awake already works out widthScale from the CanvasScaler's reference resolution and match value. Nothing in the class reads widthScale today, and it is exactly the factor that turns reference units into screen pixels. So the threshold is given in reference units and multiplied by widthScale before it is compared with the pixel delta. With a reference width of 800 on a 1600-pixel screen and match 0, widthScale is 2, so a minSwipeDistance of 50 means 100 screen pixels.

One edge case follows from the comment in Awake: a match value other than 0 or 1 leaves widthScale at 0. Multiplying by that would quietly turn any threshold into zero, so the check falls back to a scale of 1 and treats the value as pixels. I note this in the helper's summary. Awake itself does not change, apart from one comment line that now says widthScale feeds the swipe threshold.

The default has to be 0. The example scene builds the component in code and never touches a new field, so any other default would change how swipes behave there and in whatever tests drive the strip by swiping. With 0, the helper returns true at once and the old flow is kept unchanged. That includes the zero-length drag, which still normalises to zero and matches neither direction branch. A negative value makes no sense, so an OnValidate clamps it to 0 in the editor. The helper also treats anything at or below 0 as "accept all", so a negative set from code behaves like 0.

I put the comparison in one private helper, IsSwipeLongEnough, that takes the unnormalised delta. TouchSwipe and MouseSwipe then share a single definition of "long enough" instead of two copies of the arithmetic. The helper compares the full magnitude rather than only the x part. The y band after normalising already rejects steep drags, so magnitude is the simpler and more natural measure of how far the finger travelled. For a drag that passes the y band, magnitude and horizontal length differ by at most about fifteen percent anyway.

Inside each handler the check goes between building currentSwipe and calling Normalize. A short drag hits continue, which skips to the next raycast result. Every "Image" hit in that loop sees the same delta, so each one is rejected the same way, and no page move or button sound happens. A long drag goes on exactly as before. That includes the existing behaviour where a second "Image" hit finds isMoving already set and does nothing.

Under the new lines, with minSwipeDistance 50 and widthScale 2, the (-3,0) tap has magnitude 3, below the threshold of 100, and the strip stays put. The (-300,50) drag has magnitude about 304, passes the check, normalises to about (-0.99,0.16), and still reaches OnRightBttnClick. With minSwipeDistance left at 0, both drags page exactly as they do now.

A few comments need to be brought in line. The TouchSwipe comment ends by saying a zero-length drag stays zero and matches neither branch. That is still true when the threshold is 0, but with a positive threshold such a drag is rejected before normalising. I reword it to cover both cases and to mention the length check. The summary at the top of MouseSwipe says the release runs "the same hit test and direction rules"; it now runs the same length rule too, so that sentence is extended. The Awake example comment gets one line saying widthScale is also used for the swipe threshold.

Nothing else moves. The button handlers, Move, the saved position and the isScrolling and isMoving flags are untouched. ScrollPanel keeps calling OnRightBttnClick and OnLeftBttnClick directly, and those calls never pass through the swipe filter, so setting minSwipeDistance cannot block them.

A test should pin four things. With minSwipeDistance 0, a one-pixel horizontal drag on the "Image" still moves the strip by 800. With a positive value, a drag shorter than the value times widthScale leaves localPosition and the saved x unchanged, while a longer one moves the page. With a CanvasScaler match value that is neither 0 nor 1, the threshold is compared in raw pixels. It is also worth checking that a negative value behaves like 0.

@@ -44,12 +44,21 @@
     /// </summary>
     public float rightLimit;
     public Button backBttn;
+
+    [Header("Swipe")]
+    /// <summary>
+    /// Shortest drag, in canvas reference-resolution units, that still counts as a swipe. Shorter
+    /// drags that end on the "Image" are treated as taps and leave the page where it is. Zero (the
+    /// default) accepts any drag with a mostly horizontal direction, as before.
+    /// </summary>
+    public float minSwipeDistance = 0f;
     private void Awake()
     {
         Instance = this;
         nativeSize = new Vector2(canvasScaler.referenceResolution.x, canvasScaler.referenceResolution.y);
         // Example: a reference width of 800 on a 1600-pixel-wide screen with match 0 gives 2 for
         // both scales; a match value other than 0 or 1 leaves both at 0.
+        // widthScale also turns minSwipeDistance into screen pixels for the swipe checks.
         if (canvasScaler.matchWidthOrHeight == 0)
         {
             widthScale = Screen.width / nativeSize.x;
@@ -59,6 +68,14 @@
         {
             widthScale = Screen.height / nativeSize.y;
             heightScale = Screen.height / nativeSize.y;
+        }
+    }
+    private void OnValidate()
+    {
+        // A negative distance has no meaning; keep the inspector value at zero or above.
+        if (minSwipeDistance < 0f)
+        {
+            minSwipeDistance = 0f;
         }
     }
     private void OnEnable()
@@ -182,6 +199,21 @@
         backBttn.interactable = true;
         // Saved so that OnEnable reopens the same page.
         GPrefs.SetFloat("LevelSelectionPagePositionX", transform.localPosition.x);
+    }
+    /// <summary>
+    /// True when a drag, given as the unnormalised screen-pixel delta between press and release,
+    /// is long enough to count as a swipe. minSwipeDistance is in reference-resolution units and is
+    /// scaled by widthScale; when widthScale is 0 (a match value other than 0 or 1) the distance is
+    /// used as screen pixels. A distance of zero or less accepts every drag.
+    /// </summary>
+    private bool IsSwipeLongEnough(Vector2 drag)
+    {
+        if (minSwipeDistance <= 0f)
+        {
+            return true;
+        }
+        float scale = widthScale > 0f ? widthScale : 1f;
+        return drag.magnitude >= minSwipeDistance * scale;
     }
     public void TouchSwipe()
     {
@@ -213,12 +245,19 @@
                         if (item.gameObject.name == "Image")
                         {
                             currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                            // Drags shorter than minSwipeDistance are taps and move nothing; the
+                            // length has to be checked before Normalize throws it away.
+                            if (!IsSwipeLongEnough(currentSwipe))
+                            {
+                                continue;
+                            }
                             currentSwipe.Normalize();
                             // After normalising, a y of magnitude under 0.5 keeps the swipe within
                             // about 30 degrees of horizontal. Example: a drag from (500,300) to
                             // (200,350) becomes about (-0.99,0.16), a left swipe that advances
-                            // through OnRightBttnClick. A zero-length drag stays zero and matches
-                            // neither branch.
+                            // through OnRightBttnClick. With minSwipeDistance at 0 a zero-length
+                            // drag stays zero and matches neither branch; with a positive value it
+                            // is rejected by the length check above.
                             if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                             {
                                 GLog.Log("left swipe");
@@ -239,7 +278,7 @@
     public void MouseSwipe()
     {
         // Mouse version of TouchSwipe on button 0: the press stores the start, and the release
-        // runs the same hit test and direction rules.
+        // runs the same hit test, minimum length and direction rules.
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -259,6 +298,10 @@
                     if (item.gameObject.name == "Image")
                     {
                         currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                        if (!IsSwipeLongEnough(currentSwipe))
+                        {
+                            continue;
+                        }
                         currentSwipe.Normalize();
                         if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                         {
